NetworkInfo gives callers no control over when the host information is checked. The three-second poll interval is fixed and cannot be changed. A stop only takes effect once the current sleep has run out. A caller that only reads AddressList or AddressCount, without subscribing to events, can never ask for fresh data, so it keeps whatever the constructor found.

The poll interval should be adjustable at runtime, and a change should apply to the wait already in progress. Stopping should not have to wait for the sleep to finish. Callers should be able to ask for an immediate re-check, which must be safe alongside the poll thread.

Today RunThread loops on `_isStarted && !_disposed`. Each pass calls `Thread.Sleep(_pollInterval)` and then `UpdateNetworkInfo()`. The interval is a private field that starts at 3000 milliseconds and has no public way to change it. Even if it did, the loop reads it once when the sleep begins, so a new value would only count from the next pass.

StopPolling clears `_isStarted` and cancels the job. Its own comment says the loop ends only "after the current sleep and update". Its only way of getting there sooner is whatever `Job.Cancel` does, and that presumably interrupts the thread.

The information itself is refreshed only by the constructor and by the poll thread. Polling is tied to event subscriptions, so a component that holds a NetworkInfo just to read `AddressList` never sees an address change after construction. A machine that picks up a new DHCP lease keeps reporting the old address to such a caller indefinitely. The SSDP and device-list code in the wider program is handed a shared NetworkInfo instance. That makes it likely some readers only query the list.

There is also a latent threading problem. `UpdateNetworkInfo` mutates `_addressList` with `RemoveAt` and `Add`, while the `AddressList` and `AddressCount` getters read it from any thread without a lock. The class is documented as instance-thread-safe. An ArrayList copied in the middle of a `RemoveAt` can yield a wrong array. Once callers can trigger an update themselves, two updates can also race on the same list: both see an address missing from `host.AddressList`, and one index walk skips or double-removes. So a caller-triggered refresh needs the update itself serialized.

I want three things to work together, all about controlling the polling cycle. First, a public `PollInterval` property in milliseconds. Second, a public `Refresh()` that runs an update synchronously on the caller's thread. Third, a poll loop that waits on `_threadLock` with `Monitor.Wait` instead of sleeping, so it can be woken.

The setter and StopPolling both pulse the lock. `Monitor.Wait` releases the lock while waiting, so pulsing from another thread that holds `_threadLock` is safe. The loop only reads `_pollInterval` under that lock, so the new value is seen.

One alternative the code suggests is to let Refresh set a flag and pulse the poll thread, making the thread run the update. That fails precisely for the caller without subscribers, because then there is no thread to do the work. Running `UpdateNetworkInfo` directly in Refresh also matches what the constructor already does, which is a synchronous update on the creating thread. Refresh therefore works whether or not polling is active, and any events it finds are raised on the caller's thread.

For the wait, I record `Environment.TickCount` when the wait starts. After every wake-up I recompute the remaining time as `_pollInterval` minus the unchecked tick difference. The unchecked subtraction keeps the difference right across the tick counter's wrap, and ticks do not jump when the wall clock is adjusted, unlike `DateTime.UtcNow`.

A shortened interval that has already been exceeded gives a remaining time of zero or less. The loop then breaks and updates at once. A lengthened interval keeps waiting the difference. After the inner wait, the loop rechecks `_isStarted` and `_disposed` under the lock. If either says stop, it returns without an update. The `ThreadInterruptedException` catch stays, because `Monitor.Wait` throws that on interrupt just as `Thread.Sleep` did.

Two examples with values. Polling is running with the default 3000, and one second into a wait a caller sets `PollInterval = 60000`. Under the present lines no such setter exists. Even with one, the sleep would still end at 3000 and the next sleep would use the new value. Under the new lines the pulse wakes the loop, elapsed is about 1000, remaining is about 59000, and it waits that long.

Now suppose the interval is 60000 and, ten seconds in, someone sets 5000. Remaining becomes 5000 minus 10000, which is negative. The loop leaves the wait and updates immediately instead of sleeping out the old minute. A `StopPolling` during the same wait pulses, the loop sees `_isStarted` false and returns with no extra update.

For serialization I add a separate `_updateLock`. `_threadLock` is held across the poll thread's wait, and I do not want reads of `AddressList` to block on it or on StartPolling and StopPolling. `UpdateNetworkInfo` computes the host name, resolves the entry and applies removals and additions to `_addressList` inside that lock. It also collects what it removed and added into two local lists. `AddressList` and `AddressCount` take the same lock, so a copy never sees a half-applied update.

I deliberately raise the events after the lock is released. A handler that blocks on another thread which reads `AddressList`, or that calls `Refresh` from elsewhere, would otherwise deadlock. The order stays as it is now: host name first, then every removal, then every addition.

To support that, `SetHostName` stops firing the event itself and returns whether the name changed. The host-name event is raised from a `finally`. This keeps one current behaviour: today the event has already fired when a later `Dns.GetHostEntry` throws, and the field is updated either way. With a `finally` the name change is still reported in that case, and the exception still propagates as it does now. The misleading comment in the removal loop, which talks about removing via the public event, gets replaced with one that describes the `RemoveAt(i--)` step accurately.

Edge cases. The setter rejects values of zero or less with `ArgumentOutOfRangeException`. Zero would turn the poll thread into a DNS busy loop, and negative values make no sense as a wait. There is no upper bound, so `int.MaxValue` is simply a very long wait that a stop can still cut short. The getter reads under `_threadLock` for consistency with the loop. Refresh on an instance with no subscribers updates the list silently, because the handler fields are null. Its DNS failures surface to the caller exactly as the constructor's do.

Events from Refresh and from the poll thread may interleave if both run at once. Each individual change is still computed exactly once, because the list mutation happens under the lock. The constructor comment about the default interval needs a note that the property now changes it, and StopPolling's comment about waiting out the sleep becomes false, so both get rewritten.

GetFreePort, the event accessors and the public surface used elsewhere are untouched. `NetworkInfo.GetFreePort(IPAddress.Any, 50000, 65500)` and passing the instance into SSDP behave as before.

A test should pin down four things. Setting `PollInterval` to zero or a negative value throws. After a subscription, setting a short interval mid-wait leads to an update well before the old interval ends. Stopping by removing the last handler ends the thread promptly. Concurrent `Refresh` calls alongside reads of `AddressList` never produce duplicates and never throw from the ArrayList.

@@ -35,6 +35,9 @@
         /// <summary> Object used for creating a lock on this instance. </summary>
         private readonly object _threadLock = new object();
 
+        /// <summary> Object used to serialize updates and reads of the address list. </summary>
+        private readonly object _updateLock = new object();
+
         #endregion Non-Public Variables
 
         #region Create / Destroy
@@ -47,7 +50,8 @@
         {
             _disposed = false;
             _isStarted = false;
-            // Poll interval in milliseconds, three seconds between checks.
+            // Poll interval in milliseconds, three seconds between checks until PollInterval
+            // changes it.
             _pollInterval = 3000;
             _hostName = String.Empty;
             _addressList = new ArrayList();
@@ -204,23 +208,41 @@
                 // if we are already stopped return
                 if (!_isStarted) return;
 
-                // Clearing the flag also ends RunThread's loop at its next check, after the
-                // current sleep and update.
+                // Clearing the flag and pulsing the lock wakes RunThread out of its wait, so the
+                // loop ends without waiting out the interval; an update already running finishes.
                 _pollThread.Cancel();
                 _isStarted = false;
+                Monitor.PulseAll(_threadLock);
             }
         }
 
         /// <summary> Runs the main loop for a thread. </summary>
         private void RunThread()
         {
-            // Both flags are checked before each pass; a stop or dispose takes effect only after
-            // the current sleep and update finish.
+            // Both flags are checked before each pass. The wait releases _threadLock, so a stop
+            // or a change of PollInterval pulses it and takes effect without waiting out the
+            // rest of the interval.
             while (_isStarted && !_disposed)
             {
                 try
                 {
-                    Thread.Sleep(_pollInterval);
+                    lock (_threadLock)
+                    {
+                        var waitStart = Environment.TickCount;
+                        while (_isStarted && !_disposed)
+                        {
+                            // The remaining time is recomputed after every wake-up, so a changed
+                            // interval counts from the start of this wait, not from the change.
+                            var elapsed = unchecked(Environment.TickCount - waitStart);
+                            var remaining = _pollInterval - elapsed;
+                            if (remaining <= 0) break;
+                            Monitor.Wait(_threadLock, remaining);
+                        }
+
+                        // stopped or disposed while waiting, so skip the update
+                        if (!_isStarted || _disposed) return;
+                    }
+
                     UpdateNetworkInfo();
                 }
                 catch (ThreadInterruptedException)
@@ -235,57 +257,77 @@
         /// <summary> Updates the network information. </summary>
         private void UpdateNetworkInfo()
         {
-            // update host-name
-            SetHostName(Dns.GetHostName());
-
-            // grab host-information
-            var host = Dns.GetHostEntry(_hostName);
-
-            // remove addresses
-            for (var i = 0; i < _addressList.Count; i++)
-            {
-                // Array.IndexOf compares with Equals, so an IPAddress counts as still present when
-                // it matches by value, even as a different instance.
-                if (Array.IndexOf(host.AddressList, _addressList[i]) == -1)
-                {
-                    // update address-list
-                    var removedValue = (IPAddress) _addressList[i];
-                    // Remove via the public event so EnsureStopped runs for each handler;
-                    // RemoveAt(i--) steps the index back so the element that shifted into slot i
-                    // is checked on the next pass.
-                    _addressList.RemoveAt(i--);
-
-                    // remove event
-                    OnAddressRemoved(removedValue);
-                }
-            }
-
-            // add addresses
-            foreach (var address in host.AddressList)
-            {
-                // verify that the address is valid and not already contained
-                if (!IPAddress.IsLoopback(address) && !_addressList.Contains(address))
-                {
-                    // update address-list
-                    _addressList.Add(address);
-
-                    // fire event
-                    OnAddressAdded(address);
-                }
-            }
+            var hostChanged = false;
+            var removedAddresses = new ArrayList();
+            var addedAddresses = new ArrayList();
+
+            // The poll thread and Refresh may both get here; the lock keeps one update from
+            // seeing the list half changed by the other. Events are raised after it is released,
+            // so a handler that waits on another thread reading AddressList cannot deadlock.
+            try
+            {
+                lock (_updateLock)
+                {
+                    // update host-name
+                    hostChanged = SetHostName(Dns.GetHostName());
+
+                    // grab host-information
+                    var host = Dns.GetHostEntry(_hostName);
+
+                    // remove addresses
+                    for (var i = 0; i < _addressList.Count; i++)
+                    {
+                        // Array.IndexOf compares with Equals, so an IPAddress counts as still
+                        // present when it matches by value, even as a different instance.
+                        if (Array.IndexOf(host.AddressList, _addressList[i]) == -1)
+                        {
+                            // RemoveAt(i--) steps the index back so the element that shifted
+                            // into slot i is checked on the next pass.
+                            removedAddresses.Add(_addressList[i]);
+                            _addressList.RemoveAt(i--);
+                        }
+                    }
+
+                    // add addresses
+                    foreach (var address in host.AddressList)
+                    {
+                        // verify that the address is valid and not already contained
+                        if (!IPAddress.IsLoopback(address) && !_addressList.Contains(address))
+                        {
+                            // update address-list
+                            _addressList.Add(address);
+                            addedAddresses.Add(address);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // A changed name is reported even when resolving its addresses fails.
+                if (hostChanged)
+                    OnHostNameChanged();
+            }
+
+            // fire events in the order the changes were found
+            foreach (IPAddress address in removedAddresses)
+                OnAddressRemoved(address);
+
+            foreach (IPAddress address in addedAddresses)
+                OnAddressAdded(address);
         }
 
         /// <summary> Sets the name of the host. </summary>
         /// <param name="name">Name of the host.</param>
-        private void SetHostName(string name)
+        /// <returns> True when the name differs from the previous one. </returns>
+        private bool SetHostName(string name)
         {
             // if the name hasn't changed return
-            if (_hostName == name) return;
-            // The field is updated before the event fires, and UpdateNetworkInfo then resolves
-            // addresses for the new name.
+            if (_hostName == name) return false;
+            // The field is updated at once and UpdateNetworkInfo then resolves addresses for the
+            // new name; it raises HostNameChanged once the update lock is released.
             _hostName = name; //  update host-name
 
-            OnHostNameChanged(); // fire whenever the host-name changes
+            return true;
         }
 
         #endregion Non-Public Methods
@@ -491,6 +533,16 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Checks the host information immediately on the calling thread instead of waiting for
+        /// the next poll. Works whether or not polling is running; any changes found raise the
+        /// usual events on the calling thread.
+        /// </summary>
+        public void Refresh()
+        {
+            UpdateNetworkInfo();
+        }
+
         #endregion Public Methods
 
         #region Public Properties
@@ -499,14 +551,46 @@
         public IPAddress[] AddressList
         {
             // Returns a new array on each call, so callers cannot change the internal list through
-            // it.
-            get { return (IPAddress[]) _addressList.ToArray(typeof (IPAddress)); }
+            // it. The update lock keeps the copy from catching an update half done.
+            get
+            {
+                lock (_updateLock)
+                    return (IPAddress[]) _addressList.ToArray(typeof (IPAddress));
+            }
         }
 
         /// <summary> Number of IPAddress's associated with this host-name. </summary>
         public int AddressCount
         {
-            get { return _addressList.Count; }
+            get
+            {
+                lock (_updateLock)
+                    return _addressList.Count;
+            }
+        }
+
+        /// <summary> Time in milliseconds between two checks of the host information. </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is zero or negative. </exception>
+        public int PollInterval
+        {
+            get
+            {
+                lock (_threadLock)
+                    return _pollInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Poll interval must be greater than zero.");
+
+                lock (_threadLock)
+                {
+                    // Waking the poll thread lets it apply the new interval to the current wait.
+                    _pollInterval = value;
+                    Monitor.PulseAll(_threadLock);
+                }
+            }
         }
 
         #endregion Public Properties
